A style definition node can be compared with == and != only against the name of an enum member, so code that already holds the member has to turn it into text first, and a mistyped name goes unnoticed by the compiler. Let a node be compared directly with a StyleDefinitionDataContract member. A missing node or empty value should match no member. Comparisons with strings and null must keep working.

The class wraps a StyleDefinitionDataContract and even has a constructor that takes one, yet the comparison it offers has a string on the right-hand side. The header says as much: == and != work against strings, so a node is tested against the name of a member. Code that holds the member itself has to convert it to text, only for that text to be matched to a member again. Code that writes the name as a literal gets no help from the compiler when the name is misspelt or the member is later renamed.

The natural fit is a second pair of operators with StyleDefinitionDataContract as the right operand, next to the constructor that accepts the same type. Telling callers to read Value and compare that themselves would also work, but each of them would then have to deal with a missing node and a missing value, which is what an operator on the node can settle once. C# requires == and != to be declared together for the same operand types, so both go in.

The operand type needs care. A nullable enum looks attractive because the node's own value can be null, and the collection of these nodes is in fact declared over StyleDefinitionDataContract?. But a bare null converts equally well to string and to a nullable enum, so node == null would become ambiguous and stop compiling. With the non-nullable type, null still fits only the string operand, and existing null tests keep binding as they do now. The price is that a caller holding a nullable enum must unwrap it first, which I accept.

Take a node built with some member A. Today this class gives no operator for node == A, so the caller writes node == A.ToString(). With the new pair, node == A gives true and node != A gives false, while for a different member B the results are false and true. If the node reference is null, or the node exists but its Value is null, == gives false and != gives true for every member. That includes the member whose numeric value is zero: an unset node must not pass for the default member. The null check on the node casts to object first, so that it does not call one of the class's own operators.

Tests should pin down the matching member, a different member, a null node and a node with a null value, each through both operators, and also that node == null still compiles and gives its present result. It is worth checking whether the base class already declares an equality operator for the enum, since the one here would then be chosen for this type; I expect the results to agree. The header comment mentions strings alone, so it has to cover members too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a StyleDefinitionDataContract enum value in a tree-model value node and adds == and !=
- * against strings, so a node can be tested directly against the name of an enum member.
+ * against strings and against the enum, so a node can be tested directly against the name of an
+ * enum member or against the member itself.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -13,6 +14,32 @@
     {
         public StyleDefinitionValueNode() : base() { }
         public StyleDefinitionValueNode(StyleDefinitionDataContract value) : base(value) { }
+
+        /// <summary>
+        /// Compares the node's enum value with an enum member. A null node or null value equals no
+        /// member, not even the one with the numeric value zero. v2 is deliberately not nullable:
+        /// a nullable operand would make "node == null" ambiguous with the string comparison.
+        /// </summary>
+        public static bool operator ==(StyleDefinitionValueNode v1, StyleDefinitionDataContract v2)
+        {
+            if ((object)v1 != null && v1.Value != null)
+                return v1.Value.Value.Equals(v2);
+
+            //v1 or its value is null
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors == for an enum member: a null node or null value differs from every member.
+        /// </summary>
+        public static bool operator !=(StyleDefinitionValueNode v1, StyleDefinitionDataContract v2)
+        {
+            if ((object)v1 != null && v1.Value != null)
+                return !v1.Value.Value.Equals(v2);
+
+            //v1 or its value is null
+            return true;
+        }
 
         /// <summary>
         /// Compares the node's enum value with a member name given as a string. A non-blank v2 is
